A master delay entered in percent is always measured against the whole period, even though the delay can only run across the ticks left after the master. With period register 99 and master register 20, the upper limit comes out as an awkward 80 %, and the usable range shifts every time the master changes.

Users should be able to choose to enter the percentage against the remaining window instead, so that 0–100 % always spans the room left after the master. Existing configurations must keep today's behaviour unless they opt in.

Today the Percentage branch of `GetRegisterValueCore` takes the entry as a share of the whole period count (`periodRegValue + 1`), adds the master register and subtracts one. `GetMaxInputCore` then caps the entry at `(periodRegValue - masterRegValue + 1) * 100 / (periodRegValue + 1)`, the headroom after the master expressed as a share of the full period. The limit is therefore an odd fraction that moves with the master. With period 99 and master 20 it is 80 %. If the master grows to 60, it drops to 40 %, even though in both cases the user simply wants "somewhere in what is left".

The register arithmetic already treats the delay as sitting inside that remaining window. The two ends of the percentage path show this. At 0 % the register is `masterRegValue - 1`. At the maximum percentage it is `periodRegValue - masterRegValue + 1 + masterRegValue - 1`, which is exactly `periodRegValue`. Rescaling the percentage so that its base is the remaining ticks keeps both end registers and changes only the spacing in between. That makes it a natural opt-in way to enter the value. It is not a different meaning.

I am adding a public boolean option, `PercentOfRemainingPeriod`, which defaults to false, so every existing element and saved configuration behaves exactly as now. The choice of base lives in one small helper, `GetPercentageBaseTicks`, that both the forward and the inverse conversion use. When the option is off, the helper returns `periodRegValue + 1`. When it is on, it returns `periodRegValue - masterRegValue + 1`. Keeping this in one place matters because `GetActualValueCore` reverses `GetRegisterValueCore`. If the two used different bases, the value shown would not match the value entered.

I considered adding a separate unit instead of an option. That would mean extending `UnitType` and `TimerElementManager.GetUnitValue`, which live elsewhere and are probably shared by every timer element. An option on this element affects only the master delay. I also considered making the remaining-window base the only behaviour. That would silently change the register produced for every stored percentage entry, which is not acceptable for generated code that people already rely on.

Here are the two results for the same entry. With period 99, master 20 and an entry of 25 %, the present code gives `(long)(25 * 100 / 100 + 20 - 1)`, which is 44. With the option on, the base becomes 80 ticks, so the code gives `(long)(25 * 80 / 100 + 20 - 1)`, which is 39. Going back, register 39 with the option on shows `(39 - 20 + 1) * 100 / 80`, which is 25 %. Register 44 with the option off still shows `(44 - 20 + 1) * 100 / 100`, which is also 25 %. The truncating cast stays as it is in both modes. Rounding is a separate question, and changing it here would alter results for users who do not opt in.

The upper bound changes only when the option is on. In that case the whole remaining window is 100 %, so `GetMaxInputCore` returns 100 whenever there is at least one tick left after the master. When the option is off, the existing headroom formula and its comment stay exactly as they are. The lower bound in `GetMinInputCore` is already 0 for percentages in both modes, so that method needs nothing.

The awkward edge case is when the master leaves no room, that is when `periodRegValue - masterRegValue + 1` is zero or negative. With the option on, the forward conversion is still well defined because it only multiplies by the base. For example, with period 99 and master 100, any entry gives register 99. The inverse would divide by zero or by a negative number, though, and produce an infinite or nonsensical percentage. For that case, `GetActualValueCore` falls through to the existing final `return Input.ValidInput`, the same fallback used when the period or master is missing. I am updating that comment to mention the new case. The maximum becomes 0 in the same situation, so the input range collapses to a single point instead of going negative.

I am deliberately leaving this guard off when the option is off. The original division by `periodRegValue + 1` stays exactly as written, so the present behaviour cannot change, even in theory, for callers who do not set the option.

The time and count paths do not involve the percentage base, so I am leaving them alone. The time path's register does not include the master offset at all, while its maximum is the headroom. That asymmetry exists today and is outside this task.

A few comments need updating. The file header describes the percentage path, and the class summary says percent is offset by the master register. They should now also say that the base can be the remaining ticks. The comment in `GetActualValueCore` points to a line number instead of the method it reverses. Since I am rewriting that comment anyway, it should name the Percentage branch of `GetRegisterValueCore` instead. The comment in the forward conversion gets the second worked example so that both modes are documented where the arithmetic happens.

Tests should fix the following values with period 99 and master 20. With the option off, 25 % gives register 44, the value shown is 25, and the maximum input is 80. With the option on, 25 % gives register 39, the value shown is 25, and the maximum input is 100. In both modes, 0 % gives register 19 and the maximum percentage gives register 99. With the option on and master 100, the value shown is the raw entry and the maximum input is 0. A further case should check that when either element is missing, the option has no effect and the existing fallbacks still apply. Whether the option also needs to be exposed in the editor or saved with the macro settings is probably handled where the other element properties are wired up, and still has to be checked there.

@@ -5,7 +5,8 @@
  * GetActualValueCore calls GetRegisterValue and reverses the conversion, so the value shown comes
  * back from the stored register. The percentage and time paths read the period and master register
  * values through Propertys. If either element is missing, the register value and the upper bound
- * fall back to MaxRegisterValue.
+ * fall back to MaxRegisterValue. When PercentOfRemainingPeriod is set, a percentage is taken of the
+ * ticks left after the master instead of the whole period, so 0 to 100 % spans that window.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,31 @@
 {
     /// <summary>
     /// Master delay: like the period, it stores a count as N - 1. In percent, its register is
-    /// offset by the master element's register value.
+    /// offset by the master element's register value. The percentage is of the whole period
+    /// unless <see cref="PercentOfRemainingPeriod"/> is set.
     /// </summary>
     public class MasterDelayTimerElement : DutyTimerElement
     {
+        /// <summary>
+        /// When true, a percentage entry is measured against the ticks left after the master
+        /// (period count minus master register) instead of the whole period count, so 100 %
+        /// always reaches the end of the period. Defaults to false.
+        /// </summary>
+        public bool PercentOfRemainingPeriod { get; set; }
+
+        /// <summary>
+        /// The tick count that 100 % stands for: the whole period count, or only the ticks left
+        /// after the master when <see cref="PercentOfRemainingPeriod"/> is set.
+        /// </summary>
+        private double GetPercentageBaseTicks(long periodRegValue, long masterRegValue)
+        {
+            if (PercentOfRemainingPeriod)
+            {
+                return periodRegValue - masterRegValue + 1d;
+            }
+            return periodRegValue + 1d;
+        }
+
         protected override long GetRegisterValueCore()
         {
             if (UnitType == Macro.TimerComponents.UnitType.Count)
@@ -36,10 +58,13 @@
                 {
                     long periodRegValue = Propertys.PeriodElement.GetRegisterValue();
                     long masterRegValue = Propertys.MasterElement.GetRegisterValue();
-                    // The percentage of the period count is shifted by the master register, minus
-                    // one. The cast truncates instead of rounding. Period 99, master 20 and 25 %
-                    // give 25 + 20 - 1 = 44.
-                    long r = (long)((Input.ValidInput * (periodRegValue + 1d)) / 100
+                    // The percentage of the base count (the whole period, or only the ticks left
+                    // after the master when PercentOfRemainingPeriod is set) is shifted by the
+                    // master register, minus one. The cast truncates instead of rounding. Period
+                    // 99, master 20 and 25 % give 25 + 20 - 1 = 44, or 20 + 20 - 1 = 39 of the
+                    // remaining 80 ticks.
+                    double baseTicks = GetPercentageBaseTicks(periodRegValue, masterRegValue);
+                    long r = (long)((Input.ValidInput * baseTicks) / 100
                         + masterRegValue - 1);
                     return r;
                 }
@@ -78,9 +103,14 @@
                 {
                     long periodRegValue = Propertys.PeriodElement.GetRegisterValue();
                     long masterRegValue = Propertys.MasterElement.GetRegisterValue();
-                    // This reverses line 384 apart from the truncation. Register 44 with master 20
-                    // and period 99 gives 25 %.
-                    return (registerValue - masterRegValue + 1d)*100d / (periodRegValue + 1d);
+                    // This reverses the Percentage branch of GetRegisterValueCore apart from the
+                    // truncation. Register 44 with master 20 and period 99 gives 25 %, as does
+                    // register 39 when the percentage is of the remaining ticks.
+                    double baseTicks = GetPercentageBaseTicks(periodRegValue, masterRegValue);
+                    if (!PercentOfRemainingPeriod || baseTicks > 0)
+                    {
+                        return (registerValue - masterRegValue + 1d)*100d / baseTicks;
+                    }
                 }
             }
             else if (UnitType == Macro.TimerComponents.UnitType.USecond
@@ -92,8 +122,8 @@
                 // ticks per unit shows 5.
                 return unit / CurrentClock * (registerValue + 1d);
             }
-            // If a percentage cannot be resolved without the period or master, the raw entry is
-            // shown.
+            // If a percentage cannot be resolved without the period or master, or the master
+            // leaves no ticks for a remaining-window percentage, the raw entry is shown.
             return Input.ValidInput;
         }
 
@@ -150,6 +180,12 @@
 
                     if (UnitType == Macro.TimerComponents.UnitType.Percentage)
                     {
+                        if (PercentOfRemainingPeriod)
+                        {
+                            // The whole remaining window is 100 %; with no ticks left after the
+                            // master there is no room, so the limit is zero.
+                            return periodRegValue - masterRegValue + 1d > 0 ? 100d : 0d;
+                        }
                         // This is the same headroom formula as the slave delay: the period count
                         // left after the master, in percent.
                         return (periodRegValue - masterRegValue + 1d) * 100 / (periodRegValue + 1d);
